The typed Settings row only partly supports missing values. Every getter throws InvalidCastException when its field holds DBNull, but a null check exists for only seven of the eleven columns. ProcessStatusName, UserId, IsAllUser and IsMutexMode have none, and no column can be put back to "no value" through the typed API. IsMutexMode matters most, because startup reads it first. Every column should get a typed way to test for a missing value and a typed way to clear one. Existing getters, setters and their exceptions must behave exactly as they do now.

The Settings table holds eleven columns, and SettingsRow exposes each one as a typed property. Each getter casts what it finds in the row. For the string columns that is a reference cast and for the int and bool columns it is an unboxing, so a field that was never given a value holds DBNull and the getter throws InvalidCastException. The file says so itself: the header comment and the UserId summary both describe this behaviour. That is fine as long as a caller can ask first, but the row only offers IsServerNameNull, IsCatalogNameNull, IsProgramPathNull, IsAdminProgramPathNull, IsDbCreatorProgramPathNull, IsMessageCenterProgramPathNull and IsProcessStatusIdNull. The comment on IsProcessStatusIdNull names the gap: UserId, IsAllUser, IsMutexMode and ProcessStatusName have no check at all.

So for four columns a caller has two options. It can read the property and catch the exception, or it can drop to the untyped DataRow.IsNull with a hard-coded column name. The table's constructor comment points out that indexing a row by a name not in Columns throws ArgumentException. That is the reason the typed wrappers exist in the first place: the column name appears once, inside the row class, instead of being scattered over the callers. The missing wrappers push callers back to the string form for exactly the columns where a typo is most likely to go unnoticed.

The most pressing of the four is IsMutexMode. Its summary says Program.Main reads it first to decide whether a second start exits while a running instance holds the lock file. Program obtains its row through LoadSetting.Load, and the tests write Settings.xml files of their own, including deliberately broken ones. A file whose Settings element lacks IsMutexMode probably loads into a row where that field is DBNull. There is no typed way to detect that before the cast throws.

The second half of the gap is clearing. Nothing in the row class puts a column back to DBNull. A caller that wants a setting to read as "not configured" again, for example a settings editor undoing a path or a test fixture building a row with a deliberately missing field, has to write this["Column"] = DBNull.Value by hand, again with a string name. The test environment builds rows through a callback that receives a SettingsRow, so such a callback is a natural place to want a typed clear.

What I want is the pair that typed data sets conventionally carry for every nullable column. One is an Is...Null method that reports DBNull. The other is a Set...Null method that stores DBNull.Value. The four missing checks follow the existing naming: IsProcessStatusNameNull and IsUserIdNull. For the two bool columns, whose names already start with "Is", the names are IsIsAllUserNull and IsIsMutexModeNull, which keeps the rule "Is + column name + Null" mechanical rather than special-cased. The clearing side follows the same rule with "Set", so there are eleven methods from SetServerNameNull through SetIsMutexModeNull. Each one is a single assignment of DBNull.Value to its column. DBNull comes from System, which the file already imports.

I also consider two other ways of closing the gap. The first is to make the getters tolerant: return null, 0 or false for DBNull. That changes results and exceptions that existing callers and tests may rest on. In particular, IsMutexMode would silently read as false, and false is the value that enables the lock. Swallowing a missing value there would change startup behaviour without anyone choosing it. The second is to turn UserId, ProcessStatusId and the bools into nullable properties. That breaks every caller that assigns or compares them as plain int and bool. Both options are rejected. The getters and setters stay exactly as they are, and the new methods only add ways to ask and to clear.

Placement follows column order. The checks for ProcessStatusName and UserId go before IsProcessStatusIdNull, the checks for IsAllUser and IsMutexMode go after it, and the clearing methods follow as a block. The comments also have to change, because several of them would become false. The header comment says the Is...Null methods cover seven of the columns; it now says every column has both a test and a clear. The UserId summary says there is no IsUserIdNull; it now tells the reader to call IsUserIdNull first. The IsProcessStatusIdNull summary calls it the only null check for an int column; that summary goes away, since the method is now one of eleven alike. The IsServerNameNull summary, which explains when a field holds DBNull, gains the second way a field gets there: a Set...Null call. The IsMutexMode summary gets a sentence saying that an unset value makes the getter throw and naming the check to use, because that is the property where it matters most.

A concrete case under the present lines: a row created by NewSettingsRow with only ServerName set to "srv". Reading row.UserId throws InvalidCastException, and the only way to know beforehand is row.IsNull("UserId"). Under the new lines, row.IsUserIdNull() returns true and row.IsServerNameNull() returns false. Another case: a row with IsMutexMode set to true. Today there is no typed way back to "unset". Under the new lines, row.SetIsMutexModeNull() stores DBNull, row.IsIsMutexModeNull() then returns true, and reading row.IsMutexMode throws InvalidCastException exactly as it does today for a row that never had the value.

Nothing about the stored format changes. A DBNull field is the same state an unset field already has, so writing the data set produces what an incomplete row produces today. WriteXml probably just omits the element, as it does for any DBNull column. Reading older Settings.xml files is unaffected. The table's columns are added with the default AllowDBNull, so storing DBNull.Value is accepted on detached and attached rows alike. On an attached row it goes through the normal change tracking, like any other assignment through the indexer.

Edge cases are few. Calling a Set...Null method on a field that is already DBNull is harmless and leaves it DBNull. Calling an Is...Null method on a deleted row probably throws from DataRow.IsNull just as the existing checks would, so the new checks behave like the old ones there. The column names in the new methods must match the constructor's Columns.Add strings character for character. A mismatch would show up as ArgumentException at the first call, not as a silent wrong answer, which a test catches immediately.

No caller needs to change. The CheckServiceTables, LoadSetting, MainForm, Settings and ExpiredServiceForm code keeps reading and writing the same properties, and Program keeps reading IsMutexMode the same way. All the new members are additions with names that do not collide with anything DataRow already defines. Because the additions exist, LoadSetting or Program can later test IsIsMutexModeNull before reading, but that belongs in those files and is not part of this one.

A test should pin down the behaviour across the whole set, not just one column. On a fresh row from NewSettingsRow, each of the eleven Is...Null methods returns true. After assigning a value through the typed setter, each returns false. After the matching Set...Null call, each returns true again, and reading the getter throws InvalidCastException. One more check is worth having: a data set whose row had some fields cleared still writes with WriteXml and loads back with those fields reading as null. That confirms clearing produces the same on-disk shape as never setting them.

@@ -2,8 +2,9 @@
  * Holds one typed table, Settings, with eleven columns, whose rows are SettingsRow objects because
  * the table overrides how DataTable builds its rows. Callers get a row from NewSettingsRow, fill
  * it through the typed properties and add it with AddSettingsRow. Each getter casts the stored
- * object to its column type, so reading a field that holds DBNull throws InvalidCastException. The
- * Is...Null methods let a caller test seven of the columns first.
+ * object to its column type, so reading a field that holds DBNull throws InvalidCastException. Every
+ * column has an Is...Null method to test for that first and a Set...Null method that clears the
+ * field back to DBNull.
  */
 namespace ServiceTray
 {
@@ -143,8 +144,8 @@
             }
 
             /// <summary>
-            /// Unboxes the stored value, so DBNull throws InvalidCastException, and there is no
-            /// IsUserIdNull to check with.
+            /// Unboxes the stored value, so DBNull throws InvalidCastException; call IsUserIdNull
+            /// first when the value may be missing.
             /// </summary>
             public int UserId
             {
@@ -166,7 +167,8 @@
 
             /// <summary>
             /// Program.Main reads this first: false makes a second start exit while a running
-            /// instance holds the lock file, and true skips that lock.
+            /// instance holds the lock file, and true skips that lock. A row that never got a value
+            /// holds DBNull here and the getter throws, so IsIsMutexModeNull tests for that first.
             /// </summary>
             public bool IsMutexMode
             {
@@ -175,7 +177,8 @@
             }
 
             /// <summary>
-            /// True for DBNull, which a column holds when the row never got a value for it.
+            /// True for DBNull, which a column holds when the row never got a value for it or when
+            /// SetServerNameNull cleared it.
             /// </summary>
             public bool IsServerNameNull()
             {
@@ -207,13 +210,88 @@
                 return IsNull("MessageCenterProgramPath");
             }
 
-            /// <summary>
-            /// The only null check for an int column; UserId, IsAllUser, IsMutexMode and
-            /// ProcessStatusName have none.
-            /// </summary>
+            public bool IsProcessStatusNameNull()
+            {
+                return IsNull("ProcessStatusName");
+            }
+
+            public bool IsUserIdNull()
+            {
+                return IsNull("UserId");
+            }
+
             public bool IsProcessStatusIdNull()
             {
                 return IsNull("ProcessStatusId");
+            }
+
+            public bool IsIsAllUserNull()
+            {
+                return IsNull("IsAllUser");
+            }
+
+            public bool IsIsMutexModeNull()
+            {
+                return IsNull("IsMutexMode");
+            }
+
+            /// <summary>
+            /// Stores DBNull, so the matching Is...Null method returns true and the getter throws
+            /// InvalidCastException until a value is set again.
+            /// </summary>
+            public void SetServerNameNull()
+            {
+                this["ServerName"] = DBNull.Value;
+            }
+
+            public void SetCatalogNameNull()
+            {
+                this["CatalogName"] = DBNull.Value;
+            }
+
+            public void SetProgramPathNull()
+            {
+                this["ProgramPath"] = DBNull.Value;
+            }
+
+            public void SetAdminProgramPathNull()
+            {
+                this["AdminProgramPath"] = DBNull.Value;
+            }
+
+            public void SetDbCreatorProgramPathNull()
+            {
+                this["DbCreatorProgramPath"] = DBNull.Value;
+            }
+
+            public void SetMessageCenterProgramPathNull()
+            {
+                this["MessageCenterProgramPath"] = DBNull.Value;
+            }
+
+            public void SetProcessStatusNameNull()
+            {
+                this["ProcessStatusName"] = DBNull.Value;
+            }
+
+            public void SetUserIdNull()
+            {
+                this["UserId"] = DBNull.Value;
+            }
+
+            public void SetProcessStatusIdNull()
+            {
+                this["ProcessStatusId"] = DBNull.Value;
+            }
+
+            public void SetIsAllUserNull()
+            {
+                this["IsAllUser"] = DBNull.Value;
+            }
+
+            public void SetIsMutexModeNull()
+            {
+                this["IsMutexMode"] = DBNull.Value;
             }
         }
     }
